PrintBill does the whole job of printing a bill in one long method: template lookup, company name choice, layout parameters, data sources and display. The missing-template exception is written out twice, the template is saved through hand-managed stream objects, and the company name is assigned and then overwritten. Each stage should be readable and changeable on its own, with the missing-template failure stated once. Every bill and summary report must print exactly as it does now, with the same stage order, exception text, parameters and data sources, and the existing print methods must keep their names.

PrintBill takes a layout file name and carries it all the way to a report on screen. It sets rdlcFileName and xmlFileName, gets the template, reads the system settings, loads the definition, sets parameters, binds tables and refreshes the viewer. Everything sits at one level in a single body, so someone who wants to know how the report is displayed has to read past the template lookup and the parameters as well.

The template stage is the most awkward. In server mode it asks TReport.GetReportContent for the text and throws when the result is an empty string. Outside server mode it throws when File.Exists says no. Both throws build the same exception with the same message, so the one rule that a layout must exist is written in two branches, and a change to one copy could easily miss the other.

The save in the server branch is heavier than it needs to be. It opens a FileStream with FileMode.Create inside a using statement, wraps it in a StreamWriter, writes, closes the writer and then closes the stream again, although closing the writer already closes the stream and the using block would dispose it anyway. The comments there mostly explain flushing and encoding, which a single library call can take care of.

The company name follows a similar pattern. The local variable starts as sysInfo.CompanyName and is then overwritten with an empty string unless ReportDisplayCompanyName is exactly "1". That is one decision spread over a declaration and an if block, and a conditional expression says it once.

I want PrintBill to read as the list of stages: prepare the template, settle the company name, load the definition, set the parameters, bind the sources, show the result. Each stage except the name choice becomes a private method. The name choice stays in PrintBill because two stages need its result, and passing it to both is clearer than having the loading stage hand it back.

The alternative would be to go after the wrappers, since they all have the same shape and differ only in the file name. That would mean altering the dispatch in the form's main part, where cases such as TReportType.Order call Print_Order and TReportType.LingYongSum calls LingYongSum by name. Those calls have to keep compiling, and each wrapper is already one statement, so the gain is small. The body they share is where the real complexity lies.

For the template stage I use a local flag, found. The server branch sets it from the content not being an empty string and writes the local file only when it is true; the other branch sets it from File.Exists. One check after both branches throws. I considered writing the server content first and then testing File.Exists for both modes, but that would be wrong: with an empty answer from the server, a leftover local file would pass the test and an old layout would print.

Take "Order.rdlc" in server mode with an empty string returned. Today the first throw fires before the stream is opened, so the local file keeps its content. With the flag, found is false, the write is skipped, and the same message is thrown after the branch. If the server returns some text instead, both versions replace the local file at xmlFileName with that text and carry on.

For the write itself, File.WriteAllText creates or truncates the file and uses UTF-8 without a byte order mark, which is also what a StreamWriter built on a stream does by default. The bytes on disk should therefore be the same. A null content, if GetReportContent can ever return one, is not equal to an empty string, so today it goes on to write an empty file; the new comparison treats it the same way, and WriteAllText accepts null contents. This does rely on reportContent being declared as a string, which it very probably is, given how it is compared and written.

For the company name, suppose the stored name is "A". With the setting at "1" the variable ends up as "A" both before and after. With the setting at "0" it ends up empty both ways, and the definition then comes from the GenerateRdlc stream instead of the file path. An empty stored name with the setting at "1" also stays empty and takes the stream route, and a null name still fails the comparison with an empty string and takes the path route. So the test that picks the loading route can stay exactly as written.

Order matters here, because the report viewer is stateful and parameters can only be set once a definition is loaded. I keep the present sequence: template before settings, settings before definition, ProcessingMode after the definition, the fixed parameters before the paraTable entries, and the clearing of old data sources before new ones are added. The three fixed parameter lines stay as they are; the parameter stage receives sysInfo itself so that the tear text is still read at the point where it is used.

I leave the loop over paraTable and the null checks on the two tables alone. The loop sets entries one at a time, and collecting them into a single call could change what happens when a layout rejects one of them. The tables could go through a shared helper, but that would tie the code to their declared types for the sake of two short blocks, and I see little value in it.

The new methods belong to a partial class, so their names must not collide with members in its other parts. I put Bill in each of them, as PrintBill does, which makes a clash unlikely, though the build has to confirm it. Some comments need care too. The one at the top of the file says PrintBill does all the work itself, which stops being exact, and the one before the refresh speaks of the sources above, which will sit in a different method. Both should be reworded, and each stage gets a short summary in the style the other methods here already use.

A test should pin the template stage first, since its control flow is what really changes: empty server content throws the existing message and leaves the local file untouched, non-empty content replaces the file byte for byte, and a missing local file outside server mode throws the same message. Next come the company name cases for "1", another value and an empty stored name. After that, printing one layout with both tables and one without dtNext would confirm that the stages still run in sequence. Because the form probably needs its project and settings in place, some of this may have to be checked by hand.

@@ -1,6 +1,6 @@
 /*
- * Each wrapper prints one layout by passing its .rdlc file name to PrintBill, which does all the
- * work on the class's shared fields. PrintBill first obtains the template: from TReport in server
+ * Each wrapper prints one layout by passing its .rdlc file name to PrintBill, which runs the step
+ * methods below it on the class's shared fields. It first gets the template: from TReport in server
  * mode, written over the local copy, or else from the local reports folder. Next it decides from
  * the system settings whether the company name is shown. It then sets the fixed parameters
  * followed by every paraTable entry, binds dtGoods and dtNext, and renders the result. A caller
@@ -210,42 +210,55 @@
         /// </summary>
         private void PrintBill(string rdlcName)
         {
+            PrepareBillTemplate(rdlcName);
+            TSysInfo sysInfo = TSysInfo.GetSysInfo(project.ProjectCode);
+            // The company name is used only when this setting is exactly "1"; any other value
+            // blanks it.
+            string companyName = sysInfo.ReportDisplayCompanyName == "1" ? sysInfo.CompanyName : "";
+            LoadBillDefinition(companyName);
+            SetBillParameters(companyName, sysInfo);
+            BindBillSources();
+            ShowBill();
+        }
+
+        /// <summary>
+        /// Points rdlcFileName and xmlFileName at the layout rdlcName and makes sure its local
+        /// file is there, in server mode by writing the stored template over it.
+        /// </summary>
+        private void PrepareBillTemplate(string rdlcName)
+        {
             // Both are class fields, so after this call they hold this layout's name and its full
             // path, e.g. "Order.rdlc" becomes the startup folder plus "\reports\Order.rdlc".
             rdlcFileName = rdlcName;
             xmlFileName = Application.StartupPath + "\\reports\\" + rdlcName;
+            bool found;
             if (TConst.IsServer)
             {
-                // In server mode the stored template wins: an empty result aborts with an
-                // exception, otherwise the content replaces the local file, since FileMode.Create
-                // truncates it, before the viewer reads that path.
+                // In server mode the stored template wins: an empty result counts as missing and
+                // leaves the local file alone, otherwise the content replaces that file, written
+                // as UTF-8, before the viewer reads it.
                 reportContent = TReport.GetReportContent(rdlcFileName);
-                if (reportContent == "")
+                found = reportContent != "";
+                if (found)
                 {
-                    throw new Exception("报表模板文件不存在！");
+                    File.WriteAllText(xmlFileName, reportContent);
                 }
-                using (FileStream fs = new FileStream(xmlFileName, FileMode.Create))
-                {
-                    // StreamWriter writes UTF-8 by default, and closing it flushes the text before
-                    // the stream is closed.
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.Write(reportContent);
-                    sw.Close();
-                    fs.Close();
-                }
-            }
-            else if (!File.Exists(xmlFileName))
+            }
+            else
+            {
+                found = File.Exists(xmlFileName);
+            }
+            if (!found)
             {
                 throw new Exception("报表模板文件不存在！");
             }
-            TSysInfo sysInfo = TSysInfo.GetSysInfo(project.ProjectCode);
-            string companyName = sysInfo.CompanyName;
-            // The company name is used only when this setting is exactly "1"; any other value
-            // blanks it.
-            if (sysInfo.ReportDisplayCompanyName != "1")
-            {
-                companyName = "";
-            }
+        }
+
+        /// <summary>
+        /// Loads the prepared layout into the viewer; companyName is empty when no name is shown.
+        /// </summary>
+        private void LoadBillDefinition(string companyName)
+        {
             // With no company name the definition is loaded from the stream GenerateRdlc returns
             // for the file; otherwise the viewer reads the file by path as it is.
             if (companyName == "")
@@ -258,7 +271,13 @@
                 reportViewer1.LocalReport.ReportPath = xmlFileName;
             }
             reportViewer1.ProcessingMode = ProcessingMode.Local;
-
+        }
+
+        /// <summary>
+        /// Hands the layout its fixed parameters, then every paraTable entry under its own key.
+        /// </summary>
+        private void SetBillParameters(string companyName, TSysInfo sysInfo)
+        {
             // These three parameters are set for every layout, before any paraTable entry.
             reportViewer1.LocalReport.SetParameters(new ReportParameter("pCompanyName", companyName));
             reportViewer1.LocalReport.SetParameters(new ReportParameter("pDemoInfo", TConst.isDemoVersion ? TConst.DemoInfo : ""));
@@ -273,7 +292,13 @@
                     reportViewer1.LocalReport.SetParameters(new ReportParameter(entry.Key.ToString(), value));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Binds dtGoods as DataSet1 and dtNext as DataSet2.
+        /// </summary>
+        private void BindBillSources()
+        {
             // Clearing first keeps data sources from an earlier report off this one; each table is
             // bound only when it is not null.
             reportViewer1.LocalReport.DataSources.Clear();
@@ -285,9 +310,16 @@
             {
                 reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet2", dtNext));
             }
+        }
+
+        /// <summary>
+        /// Renders the loaded layout and shows it under the form's title.
+        /// </summary>
+        private void ShowBill()
+        {
             reportViewer1.LocalReport.DisplayName = this.Text;
-            // The report is rendered with the sources above, then shown in print layout at
-            // full-page zoom.
+            // The report is rendered with the sources already bound, then shown in print layout
+            // at full-page zoom.
             reportViewer1.RefreshReport();
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer1.ZoomMode = ZoomMode.FullPage;
